Invalid formulas are hard to correct from the error text. Type errors, unknown functions, bad numbers and unterminated strings give the position where reading stopped, often a harmless character further on, and a call with unsuitable arguments says only how many there were. Each of these errors should give the position where the faulty part starts: the operator, the function name, the literal or the opening quote. A rejected call should name the unsuitable argument and its position when only one overload takes that count, and otherwise list the accepted argument types. Valid formulas and the exception type must stay as they are.

The root of the problem is that Error has a single source for its position, the cursor _pos. That works when the fault is the very next character. It fails for every problem that only shows up after something has been consumed, and in this parser that covers all the type checks, the function lookup and both kinds of literal.

ParseBinary shows it best. It moves past the symbol, parses the whole right operand and only then asks Validate whether the two types go together. By then _pos is beyond the operand, and because the nested ParseBinary looks for another operator before returning, it is also beyond any white space that follows.

Take the formula 2 * 'a' + 1, and assume that multiplication rejects a string, as it probably does. The symbol * is at index 2 and the string covers 4 to 6, but the present message says position 8, which is the plus sign. Someone counting characters lands on the one operator that has nothing wrong with it. If I keep the index of the symbol before advancing, the same formula reports position 2 with the same message text.

Unary minus has the same weakness. Its operand is parsed first and the check comes afterwards, so for 3 + -'ab', if Validate refuses the string, the reported position is 9, the end of the formula. The minus itself is at 4. Accept has just consumed exactly one character at that point, so _pos - 1 is the index of the sign, whatever white space came before it.

Literals are simpler. ParseNumber already holds start, because it needs it for the substring, yet the error ignores it: 1.2.3 * 2 is reported at 5 although the bad literal begins at 0. An unterminated string is worse, because the loop runs to the end of the text. For 'abc + 1 the position is 8, the length of the formula, which says nothing about which quote is left open. The index of the opening quote is the useful one, and here it is 0.

For calls, the arguments are parsed before the name is looked up, so foo(1, 2) + 3 with no function foo reports position 9, just after the closing parenthesis. I considered moving the lookup ahead of the arguments, which would make the cursor nearly right for free. But that changes which error wins when a formula has both an unknown name and a malformed argument. I prefer to keep the order and pass the start of the name into ParseCall, so the result is position 0 and nothing else about precedence moves. The comment there describes the old position, so it has to be rewritten.

The mismatch message needs more than a better number. At present it says that no overload takes these N argument(s), which is misleading when N is perfectly fine and a type is the problem. Accepts has the knowledge, since it compares declared and actual types one by one, but it reduces all of it to a bool. So I split it: one check for the count, one search that returns the index of the first argument that does not fit, and one small lookup for the clamped declared type. Accepts then combines the first two and keeps its meaning, so the choice of overload stays the same.

With those pieces I can separate two situations. If exactly one overload takes the given number of arguments, that overload must have been refused because of a type, and the first unsuitable argument can be blamed with confidence. The message then gives its number, the declared type and the actual type, and the position is where that argument begins. The search cannot come back with -1 there, because an overload with the right count and no mismatch would already have been returned by the loop.

If no overload takes that count, or several do, picking one argument would be a guess. An overload set might want a string first or a decimal first, and blaming either would send the reader the wrong way. In that case I report at the function name, give the types that were passed and list every accepted signature. An overload with an ArgumentCount of -1 shows its declared types followed by an ellipsis, so the reader sees that the list is open.

As an example, suppose twice has a single overload taking one decimal and the formula is twice( 'a' ) + 1. Today the message is that no overload of 'twice' takes these 1 argument(s), at position 12. Under the new behaviour, taking the quoted string to have type String, it says that argument 1 of 'twice' must be Decimal, not String, at position 7. For twice(1, 2) no overload takes two arguments, so the text says that no overload takes (Decimal, Decimal), only (Decimal), at position 0.

Recording where an argument starts needs one precaution. After the opening parenthesis or a comma the cursor may still be on white space, so I call Peek before storing _pos; otherwise a space after a comma would shift the number by one. Accept(')') happens to skip it for the first argument but nothing does so for the later ones. ParseBinary would skip the same white space anyway, so the extra Peek has no effect on what is parsed.

The alternative would be to store a position on every node, which would let any later stage report locations as well. That reaches into the node classes and their constructors for something only the parser needs while it runs. Local integers and one list beside the arguments are enough. I also keep the one-argument Error, forwarding _pos, because a missing parenthesis or an unexpected character really is at the cursor, and those messages should not change.

One edge deserves a look: a function with a fixed, nonzero ArgumentCount but no declared types. Calling it with the right count already fails on the index today, so it is unusable, but describing it after a wrong count would now fail in the same way instead of giving a FormatException. I expect no such function exists, though that still has to be checked among the implementations. Functions without arguments are safe, because no type is ever looked up for them.

Expression hands its formula straight to Parse, so it needs no change: the signature, the tree for valid input and the FormatException all stay. What a caller can notice is the position and, for rejected calls, the wording. Tests should pin the index for each of the cases above, with leading and trailing white space around operators and arguments, since that is where an off-by-one would hide. They should also cover a single overload of the right count, several overloads of that count and none at all, and confirm that an unknown name with a malformed argument still reports the argument first.

@@ -113,14 +113,15 @@
             AbstractBinOperator op;
             while ((op = PeekOperator()) != null && op.Precedence >= minPrecedence)
             {
-                // PeekOperator has already skipped the white space, so adding the symbol's length
-                // lands just past it.
+                // PeekOperator has already skipped the white space, so _pos is at the symbol, and
+                // adding the symbol's length lands just past it.
+                int operatorStart = _pos;
                 _pos += op.Op.Length;
                 Node right = ParseBinary(op.Association == Association.Left ? op.Precedence + 1 : op.Precedence);
                 // Types are checked here at parse time. An unbound variable has type object and
                 // passes through Validate.
                 Type type = op.Validate(left.Type, right.Type)
-                    ?? throw Error($"operator '{op.Op}' cannot be applied to {left.Type.Name} and {right.Type.Name}");
+                    ?? throw Error($"operator '{op.Op}' cannot be applied to {left.Type.Name} and {right.Type.Name}", operatorStart);
                 left = new BinaryNode(op, left, right, type);
             }
 
@@ -132,12 +133,14 @@
             if (!Accept('-'))
                 return ParsePrimary();
 
+            // Accept has just consumed the '-', so it is the character before _pos.
+            int minusStart = _pos - 1;
             // Precedence 4 lets the operand take in '^' but stops before '*'. So "-2^2" is -(2^2)
             // and "-2*3" is (-2)*3. A second '-' nests again through ParseUnary.
             Node operand = ParseBinary(UnaryPrecedence);
             // The left type is fixed to decimal because evaluation passes 0m as the left operand.
             if (Negate.Validate(typeof(decimal), operand.Type) == null)
-                throw Error($"unary '-' cannot be applied to {operand.Type.Name}");
+                throw Error($"unary '-' cannot be applied to {operand.Type.Name}", minusStart);
 
             return new UnaryNode(Negate, operand);
         }
@@ -161,11 +164,12 @@
 
             if (char.IsLetter(c) || c == '_')
             {
+                int nameStart = _pos;
                 string name = ReadIdentifier();
                 // A name followed by '(' is always a call, so "true(1)" is looked up as a
                 // function. Otherwise the keywords match in any case.
                 if (Accept('('))
-                    return ParseCall(name);
+                    return ParseCall(name, nameStart);
                 if (name.Equals("true", StringComparison.OrdinalIgnoreCase))
                     return new BoolNode(true);
                 if (name.Equals("false", StringComparison.OrdinalIgnoreCase))
@@ -188,7 +192,7 @@
 
             string literal = _text.Substring(start, _pos - start);
             if (!decimal.TryParse(literal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
-                throw Error($"invalid number '{literal}'");
+                throw Error($"invalid number '{literal}'", start);
 
             // The false flag means a literal is returned unrounded, even when
             // ExpressionContext.Decimals is set.
@@ -198,13 +202,16 @@
         // A quote inside the string is written twice, as in 'it''s'.
         private Node ParseString(char quote)
         {
+            int start = _pos;
             // Skip the opening quote. The other kind of quote is ordinary text, as in "it's".
             _pos++;
             var text = new System.Text.StringBuilder();
             while (true)
             {
+                // The opening quote is reported, because the end of the text says nothing about
+                // which string was left open.
                 if (_pos >= _text.Length)
-                    throw Error("unterminated string");
+                    throw Error("unterminated string", start);
                 char c = _text[_pos++];
                 if (c == quote)
                 {
@@ -219,25 +226,31 @@
             }
         }
 
-        private Node ParseCall(string name)
+        // nameStart is the index of the first character of the function name.
+        private Node ParseCall(string name, int nameStart)
         {
             var arguments = new List<Node>();
+            // The index at which each argument begins, in the same order as arguments.
+            var argumentStarts = new List<int>();
             // "f()" yields zero arguments. A trailing comma, as in "f(1,)", fails inside
             // ParseBinary.
             if (!Accept(')'))
             {
                 do
                 {
+                    // Peek skips the white space, so _pos is at the argument itself.
+                    Peek();
+                    argumentStarts.Add(_pos);
                     arguments.Add(ParseBinary(0));
                 }
                 while (Accept(','));
                 Expect(')');
             }
 
-            // Arguments are parsed before the lookup, so an unknown name is reported at the
-            // position after ')'.
+            // Arguments are parsed before the lookup, so a malformed argument is reported ahead
+            // of an unknown name.
             if (!Functions.Value.TryGetValue(name, out var overloads))
-                throw Error($"unknown function '{name}'");
+                throw Error($"unknown function '{name}'", nameStart);
 
             // Overloads are tried in list order, and the first one that accepts the arguments
             // wins.
@@ -247,27 +260,63 @@
                     return new CallFunctionNode(info.Name, arguments, info.ReturnType, function);
             }
 
-            throw Error($"no overload of '{name}' takes these {arguments.Count} argument(s)");
-        }
-
-        // An argument fits when either its type or the declared type is object, or they are equal.
+            // When a single overload takes this many arguments, only a type can be wrong, so the
+            // first argument that does not fit is reported.
+            var sameCount = overloads.Where(o => TakesCount(o.Info, arguments.Count)).ToList();
+            if (sameCount.Count == 1)
+            {
+                MeeFunction only = sameCount[0].Info;
+                int index = FindMismatch(only, arguments);
+                throw Error(
+                    $"argument {index + 1} of '{name}' must be {DeclaredType(only, index).Name}, not {arguments[index].Type.Name}",
+                    argumentStarts[index]);
+            }
+
+            string given = string.Join(", ", arguments.Select(a => a.Type.Name));
+            string known = string.Join(" or ", overloads.Select(o => DescribeArguments(o.Info)));
+            throw Error($"no overload of '{name}' takes ({given}), only {known}", nameStart);
+        }
+
         private static bool Accepts(MeeFunction info, List<Node> arguments)
         {
-            // An ArgumentCount of -1 accepts any count, including zero.
-            if (info.ArgumentCount != -1 && info.ArgumentCount != arguments.Count)
-                return false;
-
+            return TakesCount(info, arguments.Count) && FindMismatch(info, arguments) < 0;
+        }
+
+        // An ArgumentCount of -1 accepts any count, including zero.
+        private static bool TakesCount(MeeFunction info, int count)
+        {
+            return info.ArgumentCount == -1 || info.ArgumentCount == count;
+        }
+
+        // Returns the index of the first argument that does not fit, or -1 when all of them do. An
+        // argument fits when either its type or the declared type is object, or they are equal.
+        private static int FindMismatch(MeeFunction info, List<Node> arguments)
+        {
             for (int i = 0; i < arguments.Count; i++)
             {
-                // The index is clamped to the last declared type. With ArgumentTypes {decimal} and
-                // three arguments, each argument is checked against decimal.
-                Type declared = info.ArgumentTypes[Math.Min(i, info.ArgumentTypes.Length - 1)];
+                Type declared = DeclaredType(info, i);
                 Type actual = arguments[i].Type;
                 if (declared != typeof(object) && actual != typeof(object) && declared != actual)
-                    return false;
-            }
-
-            return true;
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // The index is clamped to the last declared type. With ArgumentTypes {decimal} and three
+        // arguments, each argument is checked against decimal.
+        private static Type DeclaredType(MeeFunction info, int index)
+        {
+            return info.ArgumentTypes[Math.Min(index, info.ArgumentTypes.Length - 1)];
+        }
+
+        // Gives "(Decimal, String)", or "(Decimal, ...)" for a function that takes any count.
+        private static string DescribeArguments(MeeFunction info)
+        {
+            bool anyCount = info.ArgumentCount == -1;
+            int count = anyCount ? info.ArgumentTypes.Length : info.ArgumentCount;
+            string types = string.Join(", ", Enumerable.Range(0, count).Select(i => DeclaredType(info, i).Name));
+            return anyCount ? $"({types}, ...)" : $"({types})";
         }
 
         private string ReadIdentifier()
@@ -314,12 +363,20 @@
         }
 
         /// <summary>
+        /// Reports a problem with the next unread character, at _pos after any skipped white space.
+        /// </summary>
+        private FormatException Error(string message)
+        {
+            return Error(message, _pos);
+        }
+
+        /// <summary>
         /// The error is returned rather than thrown, so callers write "throw Error(...)". The
-        /// position reported is _pos after any skipped white space.
-        /// </summary>
-        private FormatException Error(string message)
-        {
-            return new FormatException($"Invalid formula \"{_text}\": {message} at position {_pos}.");
+        /// position is the zero-based index at which the faulty part of the formula starts.
+        /// </summary>
+        private FormatException Error(string message, int position)
+        {
+            return new FormatException($"Invalid formula \"{_text}\": {message} at position {position}.");
         }
     }
 }
